Metadata filters cannot express a few common comparisons. There is no "not equal" and no "any of these values", so callers have to send several EQ entries under an OR link, which clashes with whatever link the other entries need. BETWEEN only works for DATE fields; on any other data type it is silently ignored. Asking for a field that is "not null" today gives the opposite: the field must be absent. The metadata search should support NE, IN (values joined by '|'), BETWEEN for non-date types, and "NE null" meaning the field must exist.

Each Compare entry in BuildMetadataFilterObjectExpression becomes one clause. The clauses are then joined by must or should, depending on LinkCombineOperators. Inside the loop there are two routes. If FieldValues is the literal "null", the clause is a must_not over an exists query on the metadata field. That happens whatever FieldOperator says. Otherwise a field is chosen: the keyword subfield for DATE and TEXT, the raw field for everything else. A switch then handles EQ, LT, LE, GT, GE and INCLUDE. DATE fields also get a special BETWEEN branch before the switch, which splits FieldValues on '|' into an inclusive date range. Any other operator falls into the empty default and adds nothing.

That empty default is where the gaps show. A caller that sends NE, IN, or BETWEEN on a NUMBER or TEXT field gets no clause and no error. If that entry is the only one in the filter object, the object becomes a bool with an empty must or should. NEST probably treats that as conditionless and drops it, so the filter quietly matches everything. The "null" case has a related problem. Because the operator is never checked there, "NE null" gives "field absent", which is the opposite of what the caller means.

I want one separator for every operator that takes several values. The DATE branch already hard-codes '|' for "from|to". I'll lift that into a protected constant on the class, use it in the DATE split, and reuse it for IN and the new BETWEEN. The DATE split gives exactly what it gives now, because the character is the same. A constant rather than another literal makes it clear that IN and BETWEEN share one format with the DATE range, and a subclass can read it.

For NE I'll use a bool with a must_not term on the same field that EQ uses. I considered a range query with the value excluded, but that is not the same thing. Must_not also keeps documents that lack the field entirely, and that is the usual meaning of "not equal" in a filter form. I'll say so in a comment next to the case. Someone who wants "present and different" can add a second entry with "NE null" under AND.

That leads to the "null" check. I'll test the NE case first: FieldValues "null" with FieldOperator "NE" adds a plain exists query on the metadata field. Every other operator with "null" keeps today's must_not exists. The only caller-visible change on this route is for NE, which had no meaning of its own before. Right now "NE null" produces must_not exists, and after the change it produces exists. The task names that flip on purpose.

IN splits FieldValues on the separator and drops empty parts, so "A||B" or a trailing '|' does not turn into a term on the empty string. If nothing is left, I add no clause. An empty should bool would either match everything or be dropped, and both hide the mistake less honestly than simply adding nothing. The surviving values each become a term query on the chosen field, inside a should bool. I chose a should of terms over a single terms query because the rest of the file builds any-of queries that way: BuildListSearchQuery does the same, and so does the role and user matching. I also don't trim the values. EQ does not trim either, and trimming would make "A" and " A" behave differently under IN than under EQ.

BETWEEN for other data types goes into the switch as a case with a guard: "BETWEEN" when DataType is not "DATE". The guard matters. A DATE BETWEEN has already added its date range before the switch. Without the guard it would also add a term range on top, and that term range would be a second, redundant clause under AND and a second alternative under OR. The new case needs exactly two parts, just like the DATE branch. Anything else adds nothing, which matches how the DATE branch skips a malformed range. Both ends are inclusive, again to match. It builds a term range on kwField. For TEXT that is the keyword subfield, so the comparison is lexicographic. For NUMBER and other raw fields, Elasticsearch compares in the field's own type.

Two comments become false and need fixing. The comment above the switch says BETWEEN falls to default and adds nothing. That stops being true for non-DATE types, so it will say that the DATE range was handled above and that BETWEEN in the switch covers the other types. The summary on BuildMetadataFilterObjectExpression only mentions how entries combine. I'll extend it to list the supported operators, the '|' format for IN and BETWEEN, the two-value inclusive rule, and that unknown operators still add nothing. The comment on the "null" check also has to mention NE.

Take an example: a TEXT field "Status" with operator IN and value "Draft|Review". Today it reaches default and adds nothing. After the change it adds a should bool with a term "Draft" and a term "Review", both on Metadata.Status.keyword. A second example is a NUMBER field "Pages" with BETWEEN "10|20". Today it also adds nothing, because the DATE branch is skipped and the switch has no BETWEEN case. After the change it adds a term range on Metadata.Pages with gte "10" and lte "20". The same field with "10|20|30" adds nothing, both before and after.

Now the "null" example: operator NE with value "null". Today that gives a bool whose must_not holds an exists on Metadata.<FieldName>. After the change it gives an exists on the same field. EQ with "null" gives the must_not exists it gives today.

There are a few scoping details inside the switch. The IN and BETWEEN cases declare locals, so they need distinct names, because switch sections share a scope. I'll use break for the early-outs inside the cases rather than continue. That way the LinkCombineOperators step after the loop still runs the same way. The casts to QueryContainer in the IN projection rely on the same implicit conversion the file already uses when it adds TermQuery values to a List<QueryContainer>.

Nothing outside BuildMetadataFilterObjectExpression changes behaviour. BuildMetadataSearch and BuildMetadataFilterQueryExpression still fold and combine exactly as they do. Operators that work today (EQ, LT, LE, GT, GE, INCLUDE, and DATE BETWEEN) produce the same clauses. Any operator still unknown still adds nothing.

Tests should pin these cases down. IN should give one term per non-empty part, and "|" alone should give no clause. NE should produce a must_not term. NE with "null" should produce exists, while EQ with "null" still produces must_not exists. A DATE BETWEEN should produce exactly one clause, the named date range, and no additional term range. A non-DATE BETWEEN with two parts should give an inclusive term range, and with one or three parts nothing. The simplest way to assert all this is to serialize the built containers through the client and compare the JSON. PrettifyJsonString can normalise both sides for that comparison.

@@ -24,6 +24,11 @@
     public class EsQueryHelper : IEsQueryHelper
     {
         /// <summary>
+        /// Separates the values of multi-value metadata operators such as BETWEEN and IN.
+        /// </summary>
+        protected const char MetadataValueSeparator = '|';
+
+        /// <summary>
         /// The result is a should over alternatives, and a document passes if any one matches. The
         /// alternatives are: owned by a queried user; an ACL item of type User whose objectId is a
         /// queried user; the same for roles; a RelatedRoleCode match; and, when includeEmptyAcl is
@@ -399,6 +404,9 @@
 
         /// <summary>
         /// Each Compare entry adds one clause, and entries are combined by LinkCombineOperators.
+        /// Supported operators are EQ, NE, LT, LE, GT, GE, INCLUDE, IN and BETWEEN. IN and BETWEEN
+        /// take values joined by '|'; BETWEEN needs exactly two and is inclusive at both ends.
+        /// Unknown operators add nothing.
         /// </summary>
         protected virtual QueryContainer BuildMetadataFilterObjectExpression(MetadataFilterObject metadataFilterObject,
             double queryMinimumShouldMatch)
@@ -410,8 +418,16 @@
             List<QueryContainer> queries = new List<QueryContainer>();
             foreach (var meta in metadataFilterObject.Compare)
             {
-                // The literal string "null" means the metadata field must be absent.
-                if (meta.FieldValues == "null")
+                // The literal string "null" means the metadata field must be absent, or present
+                // when the operator is NE.
+                if (meta.FieldValues == "null" && meta.FieldOperator == "NE")
+                {
+                    queries.Add(new ExistsQuery
+                    {
+                        Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName))
+                    });
+                }
+                else if (meta.FieldValues == "null")
                 {
                     queries.Add(new BoolQuery
                     {
@@ -437,7 +453,7 @@
                         // other number of parts skips this entry.
                         if(meta.FieldOperator == "BETWEEN")
                         {
-                            var dateValues = meta.FieldValues.Split('|');
+                            var dateValues = meta.FieldValues.Split(MetadataValueSeparator);
                             if(dateValues.Length != 2)
                             {
                                 continue;
@@ -461,7 +477,8 @@
                     }
                     // Range operators compare terms. On keyword fields that order is
                     // lexicographic, which matches date order only for zero-padded yyyy-MM-dd
-                    // values. BETWEEN falls to default here, so it adds nothing more.
+                    // values. BETWEEN on DATE was handled above, so here it only applies to other
+                    // data types.
                     switch (meta.FieldOperator)
                     {
                         case "EQ":
@@ -509,6 +526,56 @@
                                 MinimumShouldMatch = queryMinimumShouldMatch
                             });
                             break;
+                        // NE keeps documents whose value differs, including those without the
+                        // field.
+                        case "NE":
+                            queries.Add(new BoolQuery
+                            {
+                                MustNot = new List<QueryContainer>
+                                {
+                                    new TermQuery
+                                    {
+                                        Field = kwField,
+                                        Value = meta.FieldValues,
+                                    }
+                                }
+                            });
+                            break;
+                        // IN matches any one of the separated values. Empty parts are ignored,
+                        // and a list with no values adds no clause.
+                        case "IN":
+                            var inValues = meta.FieldValues
+                                .Split(MetadataValueSeparator)
+                                .Where(v => !string.IsNullOrEmpty(v))
+                                .ToList();
+                            if (!inValues.Any())
+                            {
+                                break;
+                            }
+                            queries.Add(new BoolQuery
+                            {
+                                Should = inValues.Select(v => (QueryContainer)new TermQuery
+                                {
+                                    Field = kwField,
+                                    Value = v,
+                                }).ToList()
+                            });
+                            break;
+                        // BETWEEN on other data types is an inclusive term range over "from|to".
+                        // Any other number of parts adds nothing, as for DATE.
+                        case "BETWEEN" when meta.DataType != "DATE":
+                            var rangeValues = meta.FieldValues.Split(MetadataValueSeparator);
+                            if (rangeValues.Length != 2)
+                            {
+                                break;
+                            }
+                            queries.Add(new TermRangeQuery
+                            {
+                                Field = kwField,
+                                GreaterThanOrEqualTo = rangeValues[0],
+                                LessThanOrEqualTo = rangeValues[1],
+                            });
+                            break;
                         default:
                             break;
                     }
